Loading a save makes the picture book and the quest flags exactly what the save holds, whatever the tables say now. A picture or quest added after the save was made has no entry at all, and a saved picture whose row is gone cannot be sorted. Loading should follow the current tables: new rows start blank or unfinished, known rows keep their progress, and the lists follow table order. Saved entries without a row must survive the next save, and such quests must still answer. An empty quest entry should be skipped, as guides already are. The save layout must not change.

Initialize and Load disagree about what the picture book contains. SetAllNewGuide walks AngelPictureDB and makes one GuideData per row, so a new game always matches the table. Load clears GuideList and fills it only from the stream, so after a load the contents are whatever the table held when the save was written. The quest side has the same split: SetAllFinishQuest walks QuestDB, while Load adds only the QuestState objects it reads.

That is harmless as long as the tables never change. Once a row is added, an older save has no record for it. Suppose AngelPictureDB now has pictures 1, 2 and 3 and the save has guides 1 and 2. Under the present lines GuideList has two entries after Load, and picture 3 is missing for the rest of the game, because the next Save writes those two again. The gap never heals by itself.

The consequences reach the screens. I know that the guide UI takes its page count from RoleList.Count and MonsterList.Count and fetches entries through GetGuideData by picture GUID. A missing record therefore never shows up in either list. Battle statistics for a role with that picture probably go nowhere either, since the role's record cannot be found.

The opposite case is worse. If the save holds guide 9 and row 9 has left the table, Load still puts 9 in GuideList and calls Sort. Sort fetches the row by GUID and reads angelData.PictureType straight away. GetData probably returns null for a missing GUID, in which case the load dies there, before the quest section is even read.

The direction I want is for the table to decide which records exist and for the save to supply their contents. So one builder per table walks the rows in order and, for each row, takes the saved object if there is one and otherwise makes a fresh one. SetAllNewGuide and SetAllFinishQuest become the case where nothing is saved, and Load becomes the case where something is. With pictures 1, 2, 3 and saved guides 1 and 2, the new lines give three entries: the two saved objects untouched and a blank record for 3.

A smaller fix would be to leave Load as it is and append whatever rows are missing at the end. I prefer the walk in table order, because appended pictures would sit last in the book for an old save and in their proper place for a new game, and Save would then make that odd order permanent. The price is that a loaded book now follows the current table order instead of the saved order. The two differ only where the table has been reordered or has gained rows, and there the table is the better authority.

Saved guides without a row need a decision. Dropping them would be easy, but a row that is withdrawn and later restored would then come back with its statistics gone. Leaving them in GuideList keeps the data, but Sort expects a row for everything in it, and other code that walks this public dictionary may well expect the same. So I park them in a separate private dictionary, RetiredGuides, and GuideList holds exactly one record per current row.

Save then has to write the parked records too. The guide count becomes GuideList.Count plus RetiredGuides.Count, and the parked guides follow the live ones as ordinary guide objects. The layout stays count, guides, count, quests, so existing saves load and nothing needs a version marker. If row 9 returns later, its record is simply among the saved guides again and the builder picks it up.

Quests do not get a parking place. A QuestState for a quest that has left QuestDB loads today without trouble and sits in AllFinishQuest, where its flag can be asked for. Moving it elsewhere would turn a finished quest into an unknown one for any caller that still asks. Nothing in the load needs a QuestDB row for it either, so the leftover quests stay in AllFinishQuest after the table's own, and the existing quest part of Save writes them without any change.

The two read loops also treat an empty entry differently. The guide loop skips a null object and keeps the stream aligned. The quest loop casts and then reads questState.QuestGUID, so a null entry raises a NullReferenceException. With the table filling the gaps, skipping is now a sound answer for quests as well: the row simply starts unfinished. An object of the wrong type still fails in both loops as it does today, and I leave that alone, since it means the stream itself is wrong.

I move the two loops into their own readers, which return plain dictionaries. Merging needs the whole saved section before the table walk can begin, and Load then reads as five steps: read guides, build guides, sort, and the same pair for quests. The readers use Dictionary.Add, so a GUID that occurs twice in a save still throws instead of silently choosing one of the two.

The builders also add with Add, not by indexer. Initialize on a filled system therefore still throws as it does now, and Load stays safe because it clears first. RetiredGuides has to be cleared along with GuideList, or a second Load would carry records over from the previous save and could hit a duplicate key. Load now also depends on QuestDB being readable, which it did not before; Initialize runs right after construction and already walks that table, so this should hold.

Some comments have to move with the behaviour. The opening description says Load replaces everything with saved data, the GuideList comment says it holds every record, and the AllFinishQuest comment describes only table quests. In Sort I add a remark about why the row can be relied on, because that assumption now rests on the builder.

A test should pin down four saves. One with guides 1 and 2 against rows 1, 2, 3 must give three guides in table order, with the statistics of 1 and 2 intact. One with an extra guide 9 must load, leave 9 out of all three public guide dictionaries, and still contain it when saved and read again. One with a finished quest whose row is gone must still report it finished. One with a null quest entry must load, with that row unfinished. A save that matches the tables should come back from Load and Save with the same counts and the same records.

@@ -1,10 +1,11 @@
 /*
  * Keeps the player's picture-book records (one GuideData per AngelPictureDB row) and a finished
  * flag for each QuestDB row, and sorts the records into role and monster lists. Initialize builds
- * a fresh record for every row. Load instead replaces the records and quest flags with saved ones,
- * and Save writes them in the same order that Load reads them. Battle code feeds role statistics
- * through the Add and Set methods, and each of these first finds the role's record by way of
- * RoleDB and AngelPictureDB.
+ * a fresh record for every row. Load instead matches saved records and quest flags against the
+ * current tables: a row without a saved entry starts fresh, and a saved entry whose row is gone is
+ * kept so that the next Save writes it back. Save writes in the same order that Load reads. Battle
+ * code feeds role statistics through the Add and Set methods, and each of these first finds the
+ * role's record by way of RoleDB and AngelPictureDB.
  */
 using UnityEngine;
 
@@ -40,15 +41,21 @@
 
 	/// <summary>
 	/// The layout is the guide count, then each guide, then the quest count, then each quest. Load
-	/// reads in exactly this order, so the two methods must change together.
+	/// reads in exactly this order, so the two methods must change together. The guide count covers
+	/// RetiredGuides as well, which are written after GuideList as ordinary guides.
 	/// </summary>
 	public void Save(GameFileStream gameFilestream ) 
 	{
-		gameFilestream.WriteInt( GuideList.Count );
+		gameFilestream.WriteInt( GuideList.Count + RetiredGuides.Count );
 		foreach( GuideData guide in GuideList.Values )
         {
 			gameFilestream.WriteObjData(guide);
         }
+
+		foreach( GuideData guide in RetiredGuides.Values )
+		{
+			gameFilestream.WriteObjData(guide);
+		}
 
 		gameFilestream.WriteInt(AllFinishQuest.Count);
 		foreach(QuestState state in AllFinishQuest.Values)
@@ -58,6 +65,10 @@
 	}
 
 
+	/// <summary>
+	/// The tables decide which guides and quests exist, and the save supplies their contents. An
+	/// older save therefore gains blank entries for rows that were added after it was written.
+	/// </summary>
 	public void Load(GameFileStream gameFilestream ) 
 	{
 		Debug.Log("AngelGuideSystem Load");
@@ -65,49 +76,83 @@
 		// RoleList and MonsterList are cleared here because Sort only adds to them; without this,
 		// a second Load would throw on duplicate keys.
 		GuideList.Clear();
+		RetiredGuides.Clear();
 		RoleList.Clear();
 		MonsterList.Clear();
 
+		BuildGuides(ReadSavedGuides(gameFilestream));
+		Sort();
+
+		AllFinishQuest.Clear();
+		BuildQuests(ReadSavedQuests(gameFilestream));
+	}
+
+	/// <summary>
+	/// Reads the guide count and the guides, keyed by picture GUID. A null entry is skipped but its
+	/// read still happens, so the stream stays aligned while the result may be smaller than the
+	/// stored count.
+	/// </summary>
+	private Dictionary<int, GuideData> ReadSavedGuides(GameFileStream gameFilestream)
+	{
+		Dictionary<int, GuideData> savedGuides = new Dictionary<int, GuideData>();
+
 		Int32 size = gameFilestream.ReadInt();
-		for( Int32 i = 0 ; i < size ; i++ ) 
+		for(Int32 i = 0; i < size; i++)
 		{
 			object guideData;
-			gameFilestream.ReadObjData( out guideData );
-			// A null entry is skipped but its read still happens, so the stream stays aligned
-			// while GuideList may end up smaller than the stored count.
-			if(guideData!=null)
-            {
-				GuideData  guide = guideData as GuideData;
-				GuideList.Add(guide.AngelPictureGUID,guide);
-            }
-		}
-
-
-		Sort();
-
-		AllFinishQuest.Clear();
-		size = gameFilestream.ReadInt();
-		for(Int32 i =0; i < size ; i++ ) 
-        {
+			gameFilestream.ReadObjData(out guideData);
+			if(guideData != null)
+			{
+				GuideData guide = guideData as GuideData;
+				savedGuides.Add(guide.AngelPictureGUID, guide);
+			}
+		}
+
+		return savedGuides;
+	}
+
+	/// <summary>
+	/// Reads the quest count and the quests, keyed by quest GUID. Null entries are skipped in the
+	/// same way as in ReadSavedGuides.
+	/// </summary>
+	private Dictionary<int, QuestState> ReadSavedQuests(GameFileStream gameFilestream)
+	{
+		Dictionary<int, QuestState> savedQuests = new Dictionary<int, QuestState>();
+
+		Int32 size = gameFilestream.ReadInt();
+		for(Int32 i = 0; i < size; i++)
+		{
 			object questData;
 			gameFilestream.ReadObjData(out questData);
-		    QuestState questState = questData as QuestState;
-			AllFinishQuest.Add(questState.QuestGUID, questState);
-        }
+			if(questData != null)
+			{
+				QuestState questState = questData as QuestState;
+				savedQuests.Add(questState.QuestGUID, questState);
+			}
+		}
+
+		return savedQuests;
 	}
     #endregion
 
     #region 初始化創建物
 
     /// <summary>
-    /// Keyed by AngelPictureDB GUID and holding every record. RoleList and MonsterList hold subsets
-    /// of these same objects.
+    /// Keyed by AngelPictureDB GUID and holding one record for every current row. RoleList and
+    /// MonsterList hold subsets of these same objects.
     /// </summary>
     public Dictionary<int, GuideData> GuideList = new Dictionary<int, GuideData>();
 
 	/// <summary>
+	/// Saved records whose AngelPictureDB row no longer exists. They take no part in the game and
+	/// are held only so that Save can write them back, in case the row returns.
+	/// </summary>
+	private Dictionary<int, GuideData> RetiredGuides = new Dictionary<int, GuideData>();
+
+	/// <summary>
 	/// Keyed by QuestDB GUID. It holds every quest, finished or not, and isFinish tells which ones
-	/// are done.
+	/// are done. After a Load it also holds saved quests whose row is gone, so that their flags can
+	/// still be asked for and are saved again.
 	/// </summary>
 	public Dictionary<int, QuestState> AllFinishQuest = new Dictionary<int, QuestState>();
 
@@ -117,36 +162,78 @@
     public Dictionary<int, GuideData> MonsterList = new Dictionary<int, GuideData>();
 
 	public void SetAllNewGuide()
+	{
+		BuildGuides(new Dictionary<int, GuideData>());
+		Sort();
+	}
+
+	/// <summary>
+	/// Fills GuideList in table order, taking the saved record of a row where there is one and a
+	/// blank record otherwise. Saved records that match no row go to RetiredGuides.
+	/// </summary>
+	private void BuildGuides(Dictionary<int, GuideData> savedGuides)
 	{
 		// ResetByOrder rewinds the ordered cursor, so each GetDataByOrder call returns the next
 		// row; the loop reads exactly GetDataSize rows.
 		GameDataDB.AngelPictureDB.ResetByOrder();
 		for(int i = 0; i < GameDataDB.AngelPictureDB.GetDataSize();i++)
-        {
-			GuideData guide = new GuideData();
-
+		{
 			AngelPictureDBF angelData = GameDataDB.AngelPictureDB.GetDataByOrder();
-			guide.AngelPictureGUID = angelData.GUID;
-
-			GuideList.Add(guide.AngelPictureGUID,guide);
-        }
-
-		Sort();
+
+			GuideData guide;
+			if(!savedGuides.TryGetValue(angelData.GUID, out guide))
+			{
+				guide = new GuideData();
+				guide.AngelPictureGUID = angelData.GUID;
+			}
+
+			GuideList.Add(guide.AngelPictureGUID, guide);
+		}
+
+		foreach(GuideData guide in savedGuides.Values)
+		{
+			if(!GuideList.ContainsKey(guide.AngelPictureGUID))
+			{
+				RetiredGuides.Add(guide.AngelPictureGUID, guide);
+			}
+		}
 	}
 
 
     public void SetAllFinishQuest()
+	{
+		BuildQuests(new Dictionary<int, QuestState>());
+	}
+
+	/// <summary>
+	/// Fills AllFinishQuest in table order, taking the saved state of a row where there is one and
+	/// an unfinished state otherwise. Saved states that match no row are added at the end.
+	/// </summary>
+	private void BuildQuests(Dictionary<int, QuestState> savedQuests)
 	{
 		GameDataDB.QuestDB.ResetByOrder();
 		for(int i=0;i < GameDataDB.QuestDB.GetDataSize();i++)
-        {
-			QuestState state = new QuestState();
-
+		{
 			QuestDBF questdbf = GameDataDB.QuestDB.GetDataByOrder();
-			state.QuestGUID = questdbf.GUID;
-			state.isFinish = false;
+
+			QuestState state;
+			if(!savedQuests.TryGetValue(questdbf.GUID, out state))
+			{
+				state = new QuestState();
+				state.QuestGUID = questdbf.GUID;
+				state.isFinish = false;
+			}
+
 			AllFinishQuest.Add(state.QuestGUID, state);
-        }
+		}
+
+		foreach(QuestState state in savedQuests.Values)
+		{
+			if(!AllFinishQuest.ContainsKey(state.QuestGUID))
+			{
+				AllFinishQuest.Add(state.QuestGUID, state);
+			}
+		}
 	}
     #endregion
 
@@ -352,6 +439,7 @@
         {
             var angelData = GameDataDB.AngelPictureDB.GetData(data.AngelPictureGUID);
 
+            // The row exists, because BuildGuides puts only GUIDs of current rows in GuideList.
             if (angelData.PictureType == 0)
             {
                 RoleList.Add(data.AngelPictureGUID, data);
